When the cmdlet cannot use what it was given, it says little or nothing. A record with no Identity, or with one that matches no service application, is passed over in silence, so a script believes the update happened. An unknown application pool fails with only the word "ApplicationPool", and a -WhatIf run does not report it at all. An empty Name is dropped without a word.

Each unresolved record should give a clear non-terminating error and still be skipped. A bad pool should be explained, also under -WhatIf and before any confirmation. An empty Name should bring a warning.

InternalValidate reads the application through Identity when one is given, and if DataObject is null afterwards it calls SkipProcessCurrentRecord and nothing more. The person at the prompt sees the same quiet return as after a successful update. For a command whose purpose is to change stored configuration, that is the worst kind of failure, because the old values stay in force and nobody is told.

The null has two different causes. Either Identity was left out, which its optional declaration permits, and DataObject held nothing, or Identity was given and Read returned null. The first calls for adding an argument and the second for correcting one, so I want two errors with separate ids and categories: IdentityMissing as InvalidArgument, and IdentityNotFound as ObjectNotFound with the Identity object as target. A script can then tell them apart without parsing text.

I use WriteError here rather than throwing. The present code deliberately skips the record instead of failing it, and Identity can come from the pipeline, so one bad item should not cost the items behind it. A non-terminating error keeps that behaviour and still makes the problem visible. The call to SkipProcessCurrentRecord stays, after the error is written. The one consequence for callers is that a script running with an error action of Stop now halts where it used to carry on unaware, which is what such a script asks for.

The pool has a different weakness. When ApplicationPool.Read() returns null, the code throws new ArgumentException("ApplicationPool"). The single-argument constructor takes a message, not a parameter name, so the whole explanation is the word ApplicationPool. I keep the exception type, in case something catches it, and pass a real sentence as the message with "ApplicationPool" as the parameter name. The sentence also says that the service application was not changed. That holds because the lookup comes before every assignment in the method.

That lookup also sits inside the ShouldProcess block, so a dry run never reaches it. I move the lookup ahead of ShouldProcess and keep only the assignment inside. The pool is then read even when the user goes on to decline a confirmation, which costs one lookup, and the error arrives before the question is asked. I considered putting the lookup in InternalValidate, but the resolved pool would then have to live in another member between the two methods, whereas a local variable is enough here.

An empty Name is a smaller case of the same silence: the existing comment says that it is ignored. I leave that rule alone, since storing an empty name would be worse, and add a warning that quotes the name being kept. It stands before ShouldProcess too, so a dry run shows it. The test is for a non-null string of length zero, so omitting Name stays quiet and a name of blanks gets no warning. PowerShell normally turns a null passed to a string parameter into an empty string, so -Name $null should warn as well.

Take a run with -WhatIf and a pool for which Read returns null. Under the present lines ShouldProcess returns false, the pool is never read, and the dry run looks fine. Under the new lines the same input throws the ArgumentException with the full sentence before ShouldProcess is called. Or take an Identity whose Read returns null: today there is a skip and no output, and afterwards there is one IdentityNotFound error and the same skip. Whether Read on either pipe bind throws by itself for some inputs still has to be checked; such an exception passes through as it does now.

Tests should pin down both error ids, that a good record following a bad one in the pipeline is still updated, that a missing pool is reported with and without -WhatIf and leaves the application untouched, and that only an empty Name brings the warning. The header comment and the description of Name need to follow, since the first speaks only of skipping and the second says nothing about empty values.

@@ -3,7 +3,8 @@
  * caller supplies. The ConnectionType value decides which server-specific parameter set
  * GetDynamicParameters adds while PowerShell binds the command, and the object it creates is kept
  * in a private property for UpdateDataObject to read later. InternalValidate resolves the target
- * application, or skips the record when none is found. UpdateDataObject then applies the pool, the
+ * application, or reports an error and skips the record when none is found. UpdateDataObject looks
+ * up the pool before it asks ShouldProcess, and once that agrees it applies the pool, the
  * name and the SAP settings. For the chosen connection kind, it removes the settings that belong
  * to the other kind, so the stored configuration describes only one connection type.
  */
@@ -51,7 +52,8 @@
         public SPIisWebServiceApplicationPoolPipeBind ApplicationPool { get; set; }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. An empty value leaves the current name in place and gives a
+        /// warning.
         /// </summary>
         [Parameter]
         public string Name { get; set; }
@@ -115,7 +117,8 @@
         protected override void InternalValidate()
         {
             // Identity is optional here; when it is absent, DataObject keeps whatever it already
-            // holds, and a null result skips the record instead of failing it.
+            // holds. A null result is reported as a non-terminating error and skips only this
+            // record, so later records in the pipeline are still processed.
             if (Identity != null)
             {
                 DataObject = Identity.Read();
@@ -123,6 +126,13 @@
 
             if (DataObject == null)
             {
+                // A missing Identity and one that matches nothing need different corrections, so
+                // each has its own error.
+                ErrorRecord error = Identity == null
+                    ? new ErrorRecord(new ArgumentException("No service application was specified. Use the Identity parameter to name the one to update.", "Identity"), "IdentityMissing", ErrorCategory.InvalidArgument, null)
+                    : new ErrorRecord(new ArgumentException("No service application matches the value of Identity. Nothing was updated for this record.", "Identity"), "IdentityNotFound", ErrorCategory.ObjectNotFound, Identity);
+
+                WriteError(error);
                 SkipProcessCurrentRecord();
             }
         }
@@ -133,20 +143,29 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.SharePointDiagnostics", "SP2013:FlagObsoleteCode", Justification = "This API is provided only for managed code interoperability with clients that may already be calling obsolete APIs.  As a best practice, these clients should be updated to call the non-obsolete version.")]
         protected override void UpdateDataObject()
         {
+            // The pool is resolved before ShouldProcess, so one that cannot be found is reported
+            // under -WhatIf too, and always before any change is made.
+            SPIisWebServiceApplicationPool applicationPool = null;
+            if (ApplicationPool != null)
+            {
+                applicationPool = ApplicationPool.Read();
+                if (applicationPool == null)
+                {
+                    throw new ArgumentException("No application pool matches the value of ApplicationPool. The service application was not changed.", "ApplicationPool");
+                }
+            }
+
+            if (Name != null && Name.Length == 0)
+            {
+                WriteWarning(string.Format("The value of Name is empty and is ignored. The service application keeps the name '{0}'.", DataObject.Name));
+            }
+
             // When ShouldProcess returns false, as under -WhatIf, no setting, name or pool is
             // changed.
             if (ShouldProcess(base.DataObject.Name))
             {
-                if (ApplicationPool != null)
-                {
-                    SPIisWebServiceApplicationPool applicationPool = ApplicationPool.Read();
-                    // A pool that cannot be resolved throws before any other change is made, since
-                    // the pool is handled first.
-                    if (applicationPool == null)
-                    {
-                        throw new ArgumentException("ApplicationPool");
-                    }
-
+                if (applicationPool != null)
+                {
                     base.DataObject.ApplicationPool = applicationPool;
                 }
 
